The Cancel button on the scanning page gets its finalize offer wrong, and it leaves a running capture alive. Whether to offer finalizing, and whether to say "finger" or "fingers", depends on the slot position rather than on how many fingers were actually accepted. A user who has just enrolled their first finger is never offered to keep it. If the user cancels during a scan and chooses to finalize, the scanner keeps waiting, and a later touch can still change the page and the accepted list. Cancelling should stop capturing at once and base the offer on the accepted fingers.

Today CancelButtonClick tests _currentFingerIndex > 0 to decide whether to ask about finalizing, and _currentFingerIndex > 1 to decide on the plural. That index is the slot being worked on, not a count of accepted fingers. The accepted fingers live in _finalEnrollmentFingerprintTemplateCollection, which FinalizeEnrollment serializes.

The two numbers drift apart in normal use. After the first finger succeeds, the index is still 0 and the list holds one template. The Finalizing1 panel is up, and pressing Cancel skips the question, aborts and shuts down, so the enrolled finger is thrown away without asking. After the second finger succeeds, the index is 1 and the list holds two, yet the dialog says "finger". With the index at 1 and a duplicate on slot 1, the list holds one and the text happens to be right.

The second problem is the capture itself. Cancel is probably reachable while the Scanning panel is shown, which means Enroll is suspended on GetSingleFingerprintTemplateTask and a worker thread is blocked inside GetFingerprintTemplate. If the user answers Yes, FinalizeEnrollment navigates away and nothing stops the scanner. A later touch resumes Enroll, which fills icons, may add to the list after the final array was built, and shows a result on a page that has already been left.

The abort path has a related weakness. EnrollmentAbortingTask calls AbortScanning when _isScanning is set. The aborted capture probably comes back with a non-OK status, and the loop reacts by calling AbortScanning again, showing "Error: … Please put your finger on scanner again..." and starting a new capture. Only the Shutdown that follows hides this.

The fix is to stop the enrollment first whenever Cancel is pressed. I add a volatile _enrollmentStopped flag that CancelButtonClick sets before anything else, and I move the scanner-abort part of EnrollmentAbortingTask into its own CaptureStoppingTask. CancelButtonClick awaits that task right after setting the flag. EnrollmentAbortingTask keeps only the AbortEnrollment call and the _abortingResult bookkeeping. This changes the order on the No path: the scanner is now stopped before the enrollment instance is told to abort, where before it was stopped after. I do not expect the server side to depend on that order, but it is worth checking. With the split, the scanner is stopped the same way on both the finalize and the abort path.

I consider stopping the capture only after the user answers Yes. Then, while MessageBox.Show pumps messages, the capture could complete, or Enroll could resume after Task.Delay(500), and the list could change under the question. Stopping first means the count I read afterwards is the count that gets finalized. The flag also makes a second click on Cancel return at once, so the await cannot open two dialogs.

Inside GetSingleFingerprintTemplateTask the loop checks the flag in three places: at the top of each pass, right after the capture returns, and at the start of the catch block. In each case it breaks without a template and without the retry message or a second AbortScanning. In the catch block I also clear _isScanning, which the present code leaves set after an exception. Enroll checks the flag after each await of the capture and after the half-second pause, and returns without FillFingerIcon, without the duplicate check and without touching the buttons. A finger scanned just before Cancel is dropped, which fits what the user asked for.

CancelButtonClick then reads the count once into a local. It offers finalizing when the count is above 0 and uses "s" when it is above 1. The dialog text, the "Aborting the enrollment. Please wait..." text, the logging and the Shutdown stay as they are.

I make _isScanning volatile as well. CaptureStoppingTask reads it on a pool thread right after the worker has written it, and volatile is the cheapest way to keep that read current. One narrow window remains. If the worker has passed the top-of-loop check but has not yet set _isScanning, CaptureStoppingTask sees false and the capture blocks until a finger or the timeout. Even then, the post-capture check ends the loop and nothing is accepted.

The doc comments on the new field, CancelButtonClick, GetSingleFingerprintTemplateTask, EnrollmentAbortingTask and Enroll are updated to match: the count-based offer, the stop behaviour, and the split of the scanner abort into its own task.

Two examples show the change. Index 0, one accepted template, Finalizing1 shown: today the app aborts and shuts down; with the fix the user sees "Do you want to finalize the enrolled finger?!" and Yes sends one template. Index 2, two accepted, Cancel pressed during the third scan with Yes: today "fingers" is shown and the scanner keeps waiting after navigation; with the fix "fingers" is shown, the capture is aborted, the loop ends, Enroll returns, and exactly two templates are finalized.

A test should pin down these cases. Cancel after the first success offers finalizing and produces a one-entry array. Cancel during a scan aborts the scanner once and never starts another capture. A second click does nothing. No template is added to the accepted list after Cancel.

@@ -115,7 +115,13 @@
         /// general error view.
         /// </summary>
         private bool _gettingFingerprintTemplateFailed;
-        private bool _isScanning;
+        private volatile bool _isScanning;
+        /// <summary>
+        /// Set once by CancelButtonClick when the user leaves the page. The capture loop then ends
+        /// instead of retrying, and Enroll returns after its next await without accepting a
+        /// template or showing a result. It is never cleared.
+        /// </summary>
+        private volatile bool _enrollmentStopped;
 
         /// <summary>
         /// The two lookup tables are built first because InitializeGraphicsPanel loads icons
@@ -464,18 +470,29 @@
         }
 
         /// <summary>
-        /// When the index is past slot 0, the user is first offered the chance to finalize;
-        /// "finger" becomes "fingers" when the index is above 1 (for example, index 2). If the user
-        /// declines, or is still on slot 0, the page aborts. The text is set directly without the
-        /// fade, the abort runs off the UI thread, a failed abort is only logged, and the
-        /// application shuts down in every case.
+        /// Stops the enrollment before anything else: the capture loop is told to end and a
+        /// blocking capture is aborted, so no template is accepted after this point and a second
+        /// click does nothing. When at least one finger has been accepted, the user is then offered
+        /// the chance to finalize; "finger" becomes "fingers" when more than one was accepted. If
+        /// the user declines, or nothing was accepted, the page aborts. The text is set directly
+        /// without the fade, the abort runs off the UI thread, a failed abort is only logged, and
+        /// the application shuts down in every case.
         /// </summary>
         private async void CancelButtonClick(object sender, RoutedEventArgs e)
         {
-            if (_currentFingerIndex > 0)
+            if (_enrollmentStopped)
+                return;
+
+            _enrollmentStopped = true;
+            await CaptureStoppingTask();
+
+            // Count accepted fingers rather than using the slot index: the current slot may be
+            // accepted already, or may hold a duplicate or failed capture.
+            int enrolledFingersCount = _finalEnrollmentFingerprintTemplateCollection.Count;
+            if (enrolledFingersCount > 0)
             {
                 string sFlag = string.Empty;
-                if (_currentFingerIndex > 1)
+                if (enrolledFingersCount > 1)
                     sFlag = "s";
 
                 if (MessageBox.Show("Do you want to finalize the enrolled finger" + sFlag + "?!", "DaldaBex Accesskey", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
@@ -539,9 +556,11 @@
         /// <summary>
         /// Blocks a worker thread on the scanner until it returns a template with OK status and
         /// valid quality. A bad status aborts the scan and asks again with the status in the text;
-        /// low quality just asks again. Neither retry path has a limit. An exception aborts the
-        /// scan, logs, sets _gettingFingerprintTemplateFailed and ends the loop. ShowMessage can be
-        /// called from here because it marshals to the dispatcher.
+        /// low quality just asks again. Neither retry path has a limit of its own, but once the
+        /// enrollment is stopped the loop ends without a template, whether the capture returned or
+        /// threw. Otherwise an exception aborts the scan, logs, sets
+        /// _gettingFingerprintTemplateFailed and ends the loop. ShowMessage can be called from here
+        /// because it marshals to the dispatcher.
         /// </summary>
         private async Task GetSingleFingerprintTemplateTask()
         {
@@ -551,6 +570,10 @@
                 {
                     // Reset on each pass, so the flag reflects only this call.
                     _gettingFingerprintTemplateFailed = false;
+
+                    // No new capture is started once the user has left the page.
+                    if (_enrollmentStopped)
+                        break;
 
                     // A new object per pass means each accepted capture is a distinct instance,
                     // which Enroll relies on when it collects several.
@@ -568,6 +591,10 @@
                         // or aborting and retrying.
                         fingerprintTemplate = _supremaApi.GetFingerprintTemplate(SupremaBiometricEnrollmentWindow.EnrollmentInstance.EnrollmentTimeout);
                         _isScanning = false;
+                        // A capture aborted by CancelButtonClick comes back with a non-OK status;
+                        // it is no reason to abort again or to ask for the finger once more.
+                        if (_enrollmentStopped)
+                            break;
                         if (fingerprintTemplate.StatusCode == SupremaScannerStatusCode.OK)
                         {
                             if (fingerprintTemplate.IsQualityValid)
@@ -588,6 +615,10 @@
                     }
                     catch (Exception ex)
                     {
+                        _isScanning = false;
+                        if (_enrollmentStopped)
+                            break;
+
                         _supremaApi.AbortScanning();
                         Logger.Log.Error(string.Format("Getting Suprema fingerprint template failed. Error: {0}", ex));
                         _gettingFingerprintTemplateFailed = true;
@@ -599,14 +630,24 @@
 
         /// <summary>
         /// Runs off the UI thread. It asks the enrollment instance to abort and records whether
-        /// that succeeded, then stops the scanner only while a capture is blocking, logging any
-        /// non-OK status.
+        /// that succeeded. The scanner has already been stopped by CaptureStoppingTask.
         /// </summary>
         private async Task EnrollmentAbortingTask()
         {
             await Task.Run(() =>
             {
                 _abortingResult = SupremaBiometricEnrollmentWindow.EnrollmentInstance.AbortEnrollment();
+            });
+        }
+
+        /// <summary>
+        /// Runs off the UI thread. It stops the scanner only while a capture is blocking, logging
+        /// any non-OK status, so that a waiting GetSingleFingerprintTemplateTask returns.
+        /// </summary>
+        private async Task CaptureStoppingTask()
+        {
+            await Task.Run(() =>
+            {
                 if (_isScanning)
                 {
                     SupremaScannerStatusCode supremaScanneAbortStatus = _supremaApi.AbortScanning();
@@ -617,7 +658,9 @@
         }
 
         /// <summary>
-        /// Captures one finger into the current slot and ends by showing one of three outcomes. The
+        /// Captures one finger into the current slot and, unless the enrollment is stopped first,
+        /// ends by showing one of three outcomes. Once stopped, it returns after its next await
+        /// without accepting a template or changing the icons and buttons. The
         /// chosen template is checked against the accepted fingers: null shows the general error,
         /// true shows the duplicate error, and false adds it to the accepted list and shows
         /// success. This method is async void and is started from the UI thread, so the code after
@@ -640,6 +683,9 @@
                     ShowMessage(MessageType.PutFingerMessage);
 
                     await GetSingleFingerprintTemplateTask();
+                    if (_enrollmentStopped)
+                        return;
+
                     if (_gettingFingerprintTemplateFailed)
                     {
                         ShowSomethingWentWrongError();
@@ -660,6 +706,8 @@
                 // The half-second pause keeps the fully filled icon visible before a result icon
                 // replaces it.
                 await Task.Delay(500);
+                if (_enrollmentStopped)
+                    return;
 
                 bool? isDupplicated = IsFingerprintTemplateDuplicated(_advancedEnrollmentFingerprintTemplateCollection[bestTemplateIndex].Data);
                 if (isDupplicated == null)
@@ -684,6 +732,9 @@
                 ShowMessage(MessageType.PutFingerMessage);
 
                 await GetSingleFingerprintTemplateTask();
+                if (_enrollmentStopped)
+                    return;
+
                 if (_gettingFingerprintTemplateFailed)
                 {
                     ShowSomethingWentWrongError();
@@ -695,6 +746,8 @@
                 FillFingerIcon(3);
 
                 await Task.Delay(500);
+                if (_enrollmentStopped)
+                    return;
 
                 bool? isDupplicated = IsFingerprintTemplateDuplicated(_currentSupremaFingerprintTemplate.Data);
                 if (isDupplicated == null)
